The measurement result setup page is only usable when its view is at least the size it was laid out for. In a smaller view the setup control is squeezed and shifted, and no scroll bars appear, so some settings cannot be reached.

Make the page scroll in a view below 900 by 560, with a practical step per arrow click, and leave larger views as they are. Going to the first control should show the start of the page. Refreshing the information, or focusing the setup control as a whole, should not move a page the user has scrolled.

The view already sets AutoScroll to true, so at first sight scrolling looks handled. It is not, and the reason is the anchor on m_measResultSetupControl, which is Top and Bottom only. When Windows Forms works out the scroll range from child controls, it ignores a child horizontally unless that child is anchored to the left and not to the right, and vertically unless it is anchored to the top and not to the bottom. This control fails both tests, so it contributes nothing and AutoScroll has no range to offer.

The same anchor decides what happens instead. With neither Left nor Right set, the control moves by half of any change in the width of the view. With both Top and Bottom set, its height follows the height of the view. The view is given a size of 900 by 560 in InitializeComponent, so those two rules are measured from there.

Take a view that ends up at 700 by 400. Today the setup control moves 100 pixels to the left and becomes 160 pixels shorter, and there are no scroll bars. How much of it disappears past the left edge depends on where it starts, but whatever goes there cannot be brought back, because scrolling never reaches to the left of the origin. The lower settings are squeezed or cut off, depending on how the control lays out its own contents.

The smallest sound remedy is to state the scroll extent explicitly through AutoScrollMinSize, using the same 900 by 560. Anchored children are laid out against the display rectangle, and that rectangle does not shrink below the minimum scroll size. At 700 by 400 the control therefore keeps the position and height it has at the full size, and the view becomes a window that scrolls over it. The two numbers now matter in two places, so I give them names and use them for both the size and the extent.

I consider changing the anchor to Top and Left so that AutoScroll measures the control by itself. That would also stop the control from moving with the width and growing with the height in large views, which nobody asks to lose. It would also tie the scroll range to the control's own bounds instead of the view's intended size, so bars could turn up at exactly 900 by 560. Keeping the anchor and naming the extent avoids both. I put a short comment at the anchor, because the connection between the two settings is easy to miss.

Larger views behave as before. At 1100 by 700 the extent fits, so no bars appear, and the control still moves 100 pixels to the right and grows by 140 pixels. At exactly 900 by 560 the extent equals the available area and there are no bars either. This assumes the client area is as large as the view, which is probably so unless the base class draws a border.

One case looks odd but is correct. If the view is 900 wide and only 400 high, the vertical bar takes some of the width, so slightly less than 900 remains and a horizontal bar appears too. That is ordinary Windows Forms behaviour, and I prefer it to hiding a strip under the vertical bar. The default step of a few pixels per arrow click is tedious over a distance of 160 or 200 pixels, so I set SmallChange to 20 in both directions.

Once the page really scrolls, the focus calls need a second look. DanViewContainer calls both FocusFirstControl and UpdateInfo on this view. FocusFirstControl only forwards the call, and the framework would then scroll just far enough to reveal the focused control, possibly leaving the top of the page hidden. I move the page to its start first and forward afterwards. In that order, if the first control happens to lie outside the start of the page, the framework can still bring it into view.

Focus given to the setup control as a whole is a different matter. It can be larger than the visible area, and the default ScrollToControl answers by aligning the page with the control's top left corner, which would throw away the user's position. I override it so that this one control leaves the page where it is. Every other control goes to the base implementation, so tabbing to a setting further down should still reveal it.

UpdateInfo refreshes the hosted control, and a refresh can probably touch focus or layout inside it. I note the position before the call and put it back if it has changed. AutoScrollPosition reads as negative offsets but is set with positive ones, so the sign has to be turned. With the page at (0, -120), a refresh that moves it to (0, 0) leaves it there under the present lines, whereas the new ones set (0, 120) and it reads (0, -120) again. If nothing moved, or the view does not scroll, nothing is set.

For callers, the constructor and the public methods keep their signatures, and both methods still forward to the same calls on the hosted control. Where no bars are showing, the step to the start of the page is skipped altogether, so FocusFirstControl does only what it does today. The visible difference is confined to views smaller than the design size, which is exactly where the settings are out of reach.

A test should host the view at 700 by 400 and check that both bars show and that the setup control has the same height as at 900 by 560. It should then check 900 by 560 and 1100 by 700 for the absence of bars. Two more cases are worth pinning down: with the page scrolled down, FocusFirstControl returns it to the start when the first control lies there, and UpdateInfo leaves the position unchanged. How the container sizes this view in practice still has to be checked, since that decides how often users meet the scroll bars.

@@ -1,7 +1,8 @@
 /*
  * Shows a results view that hosts one setup control, built from the data dictionary, parent
  * container and measurement passed to the constructor. Focus and info-update calls made on the
- * view are forwarded to that control.
+ * view are forwarded to that control. When the view is smaller than the size it is laid out for,
+ * it scrolls over the control instead of squeezing it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         private MeasResultSetupControl m_measResultSetupControl;
         private DanViewContainer parentView;
         private DanMeasurement m_meas;
+
+        // Size the view is laid out for. Below it the view scrolls, above it the setup control
+        // follows the view through its anchor.
+        private const int DESIGN_WIDTH = 900;
+        private const int DESIGN_HEIGHT = 560;
+        // Distance in pixels that the page moves for one click on a scroll bar arrow.
+        private const int SCROLL_STEP = 20;
         #endregion
 
         #region public methods
@@ -59,6 +67,8 @@
             // 
             // MeasResultSetupControl
             // 
+            // With this anchor AutoScroll leaves the control out of its scroll range, so the view
+            // states the range itself through AutoScrollMinSize below.
             this.m_measResultSetupControl.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom))));
             this.m_measResultSetupControl.Caption = "";
             this.m_measResultSetupControl.DefaultGraph = null;
@@ -75,9 +85,12 @@
             // ScanTableSetupView
             // 
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(DESIGN_WIDTH, DESIGN_HEIGHT);
+            this.HorizontalScroll.SmallChange = SCROLL_STEP;
+            this.VerticalScroll.SmallChange = SCROLL_STEP;
             this.Controls.Add(this.m_measResultSetupControl);
             this.Name = "ScanTableSetupView";
-            this.Size = new System.Drawing.Size(900, 560);
+            this.Size = new System.Drawing.Size(DESIGN_WIDTH, DESIGN_HEIGHT);
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
             this.ResumeLayout(false);
         }
@@ -90,6 +103,29 @@
         {
             base.InActivate();
         }
+        /// <summary>
+        /// Decides where the page scrolls to when a control on it becomes active. The setup control
+        /// as a whole can be larger than the visible area, and aligning the page with its corner
+        /// would lose the position the user scrolled to, so the page stays where it is for it.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            if (activeControl == m_measResultSetupControl)
+            {
+                return this.DisplayRectangle.Location;
+            }
+            return base.ScrollToControl(activeControl);
+        }
+        /// <summary>
+        /// Moves the page back to its top left corner. Does nothing while the whole page fits.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            if (this.HScroll || this.VScroll)
+            {
+                this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            }
+        }
         #endregion
 
         #region IGetFocus Members
@@ -101,16 +137,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the start of the page and delegates to the hosted control to focus its first control.
+        /// </summary>
         public void FocusFirstControl()
         {
+            // Scroll first, so that the focus change can still bring the control into view if it
+            // lies outside the start of the page.
+            ScrollToStart();
             m_measResultSetupControl.FocusFirstControl();
         }
         /// <summary>
-        /// Delegates to the hosted control to refresh what it displays.
+        /// Delegates to the hosted control to refresh what it displays. The page keeps the position
+        /// it is scrolled to.
         /// </summary>
         public void UpdateInfo()
         {
+            System.Drawing.Point position = this.AutoScrollPosition;
             m_measResultSetupControl.UpdateInfo();
+            if (this.AutoScrollPosition != position)
+            {
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                this.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y);
+            }
         }
     }
 }
